A visit quest can only ever ask the player to reach a place once: the first matching visit completes it, and its progress is either 0 or 1. Quest authors should be able to give a required number of visits as a second constructor argument, after the target location. Such a quest should complete only on the last required visit, report fractional progress along the way, and read "Reach X 3 times". A count below one should be treated as one. Quests created with just a location must keep behaving, progressing and reading as they do today.

The quest holds one piece of state about its progress, the boolean isCompleted. UpdateProgress compares the reported location with targetLocation, and on the first match it sets that flag, calls MyQuestCompleted and then Deactivate. GetProgress turns the flag into 1 or 0, and GetDescription formats a single sentence, "Reach {0}". Nothing in that chain can express "come back here several times", so a designer who wants a patrol or delivery style goal has to string together separate quests for the same place.

The root of the limit is that a boolean cannot remember how many visits have happened. I want the quest to keep a count and compare it with a required number. Once the count exists, the flag carries no extra information: completed simply means the count has reached the requirement. I therefore replace isCompleted rather than keep both, because two fields describing the same fact could drift apart.

For the way in, I keep the constructor that takes only a location and have it delegate to a new one that also takes the number of visits, passing 1. An optional parameter on the existing constructor would read almost as well, but it changes that constructor's signature, which matters to anything that is already compiled against it or that builds quests by reflection. Leaving the one-argument form in place costs a few lines and avoids the question. The field descriptionSingular already hints that a plural wording was expected at some point, so a matching plural string fits the naming.

Take a quest for one location with no count. Today a matching report sets the flag, the completion call runs, and progress goes from 0 to 1. With the count, the required number is 1, the first match makes the count 1, the check for too few visits fails, and the same two calls run in the same order. GetProgress gives 0 divided by 1 before and 1 divided by 1 after, so it returns 0 and then 1 as now, and the description still uses the singular text.

Now take a count of 3. There is no way to ask for that at present; the first visit would finish the quest. Under the new behaviour, the first matching report gives a count of 1 and returns early, with progress at about 0.33. The second gives about 0.67 and also returns early. The third brings the count to 3, so MyQuestCompleted and Deactivate run and progress reads 1. For a place named Harbour the description is "Reach Harbour 3 times" throughout.

Order matters in UpdateProgress. The existing comment explains that the flag is set before MyQuestCompleted so that handlers already see full progress, and the count has to honour the same promise, so I increment it first. The early return also has a useful side effect: Deactivate is what unsubscribes and removes the markers, according to the header comment, so by not reaching it the quest keeps listening and the place stays marked on the minimap until the final visit.

Two numeric edges need care. A required count of zero or less makes no sense, and zero would lead to a division by zero in GetProgress, so the constructor raises anything below one to one. In the other direction, a completion handler could conceivably cause another visit report before Deactivate runs, which would push the count past the requirement. Such a report would announce completion again, exactly as it would today, and I leave that alone; but progress should never exceed 1, so I cap the fraction there. The division also needs a cast to float, since integer division would give 0 for every visit but the last.

One thing rests on code elsewhere: what counts as a visit. I count each report from OnLocationVisited, which probably fires once on each arrival. If it can fire repeatedly while the player stands in the same place, a count of 3 could be used up in one stay, so that has to be checked before designers rely on higher numbers. Likewise, any quest display probably reads GetProgress when it refreshes, and it is worth confirming that it copes with values between 0 and 1.

A test should pin down the single-visit quest first: progress 0, one matching report, progress 1, one completion, and the singular description. For a count of 3 it should check that reports for other locations change nothing, that the first two matches give a third and two thirds without completing, and that the third completes exactly once with progress already at 1 inside the handler. A last case should build the quest with 0 and expect it to act like a single visit.

@@ -1,5 +1,6 @@
 /*
- * Quest that completes when GameManager reports a visit to the target location. Activate
+ * Quest that completes when GameManager has reported the required number of visits to the
+ * target location; a single visit is enough unless a higher count is given. Activate
  * subscribes and puts an exclamation-mark minimap marker on each scene Location matching the
  * target; Deactivate unsubscribes and destroys the first Marker object under each matching
  * Location.
@@ -9,13 +10,22 @@
 public class VisitLocation : Quest
 {
     protected Locations targetLocation;
-    private bool isCompleted = false;
+    private int requiredVisits;
+    private int visitCount = 0;
 
     string descriptionSingular = "Reach {0}";
+    string descriptionPlural = "Reach {0} {1} times";
     
-    public VisitLocation(Locations targetLocation)
+    public VisitLocation(Locations targetLocation) : this(targetLocation, 1)
+    {
+    }
+
+    // The quest completes on the visit that brings the count up to requiredVisits.
+    public VisitLocation(Locations targetLocation, int requiredVisits)
     {
         this.targetLocation = targetLocation;
+        // At least one visit is always needed, so smaller counts are raised to one.
+        this.requiredVisits = Mathf.Max(1, requiredVisits);
     }
 
     public override void Activate()
@@ -52,8 +62,14 @@
     {
         if (location == targetLocation)
         {
-            // Set before MyQuestCompleted so GetProgress already returns 1 for its handlers.
-            isCompleted = true;
+            // Counted before MyQuestCompleted so GetProgress already returns 1 for its handlers.
+            visitCount++;
+            if (visitCount < requiredVisits)
+            {
+                // Stay subscribed and keep the markers until the last required visit.
+                return;
+            }
+
             MyQuestCompleted(this);
             Deactivate();
         }
@@ -61,19 +77,18 @@
 
     public override string GetDescription()
     {
+        if (requiredVisits > 1)
+        {
+            return string.Format(descriptionPlural, GlobalStuff.GetNameFromLocation(targetLocation), requiredVisits);
+        }
+
         return string.Format(descriptionSingular, GlobalStuff.GetNameFromLocation(targetLocation));
     }
 
     public override float GetProgress()
     {
-        // Progress is binary: 0 until visited, then 1.
-        if (isCompleted)
-        {
-            return 1;
-        }
-        else
-        {
-            return 0;
-        }
+        // Share of the required visits made so far, capped at 1 in case a further visit
+        // is reported while the quest is completing.
+        return Mathf.Min(1f, (float)visitCount / requiredVisits);
     }
 }
